Every hrError code, warnings included, is negative, so code that receives one from a conversion has no reliable way to tell "the conversion finished but skipped some content" from "the conversion failed". Today the only option is to list the WARNING_ members by hand, and that list goes stale when a new warning is added. We want the warning/error split, and a check that a raw value is a known code, to live beside the codes, so callers get one answer and adding a warning stays a one-file change.

The hrError enum holds HRESULT-style codes with the top bit set. Its own documentation says every member, warnings included, is negative as an int. The comment on WARNING_JBIG2_IMAGES_SKIPPED says outright that a sign test alone cannot tell warnings from errors. So the file names the gap itself. Any caller that gets an hrError back from a conversion and wants to know whether the output is still usable has to know which members are warnings.

There are two such members today: WARNING_JBIG2_IMAGES_SKIPPED at 0x80050019 and WARNING_MINUSCULE_FONTS_SKIPPED at 0x8005001B. Between them sits ERROR_INSUFFICIENT_LOCAL_CREDITS at 0x8005001A, which is a real error. The warnings are therefore not a contiguous range, and neither a range check nor a bit test works. The name prefix is the only marker, and names are not something callers should be matching on at run time.

Nothing else in the file offers a classification, so every consumer must keep its own copy of the list. The program already switches on these codes elsewhere, for example on hrError.ERROR_INTERNAL. Hand-kept lists like that are exactly where a new warning gets treated as a fatal failure, and nothing would flag it.

The change I want is a small static class in the same namespace, hrErrorExtensions, which follows the lowercase-prefixed naming the enums here already use. It gets three extension methods on hrError.

IsWarning is a switch that returns true for the two WARNING_ members and false otherwise. A switch keeps the list next to the enum and reads as an explicit registry. Whoever adds the next warning member sees the method a few lines below and adds a case.

IsError returns true when the value is negative as an int and is not a warning. I base it on the sign rather than on membership in the enum, because these are HRESULT-shaped values. A failure HRESULT the enum does not list is still a failure. For example, a raw 0x80070005 cast to hrError gives IsError true, and a caller that passes everything through IsError will not quietly treat it as success. Zero and positive values are success codes under the same convention and give false. ERROR_UNKNOWN at 0x8004FFFF is negative and not a warning, so it counts as an error, which is what its name says.

IsKnown wraps Enum.IsDefined. A caller that casts an int from another process or a COM boundary into hrError can then ask whether the value is one of the listed codes before it relies on a switch over the members. That needs System, so a using directive goes at the top of the file. The file has no imports now, and this is the only one the change needs.

I considered putting the classification in attributes on the members and reading them by reflection. That costs more and is harder to read than a switch for two members, and it would put attributes on an enum whose values other code may rely on. I also considered renumbering the warnings into their own range. That would change codes that callers and possibly saved data compare against, so the values and names all stay as they are. The only changes inside the enum are to documentation.

The comments need to stay true. The hrError summary gains a sentence that points to the helpers. The JBIG2 comment keeps its statement that a sign test is not enough and now says IsWarning answers the question. WARNING_MINUSCULE_FONTS_SKIPPED gets a short summary in the same style, so both warnings are documented the same way. The helper class carries its own summary that explains why it exists.

Here are some concrete values. ERROR_INTERNAL is 0x80050006, which is -2147155962 as an int. Today the only cheap test, value < 0, says failure. After the change IsError gives true and IsWarning gives false, so nothing differs for errors. WARNING_JBIG2_IMAGES_SKIPPED is 0x80050019, which is -2147155943. Today value < 0 reports it as a failure just like ERROR_INTERNAL. After the change IsWarning gives true and IsError gives false, so a caller can keep the output and surface a notice instead. IsKnown gives true for both. For (hrError)0 it gives false, while IsError and IsWarning give false as well.

Existing callers are unaffected. The enum members, their values and the other enums are untouched. A switch on hrError.ERROR_INTERNAL still compiles and behaves the same. The new methods are extensions, so nothing is added to the enum's members and no existing call binds differently. The class name does not clash with anything in the file.

A test should pin several things: IsWarning is true for exactly the two WARNING_ members and false for every other defined member; IsError is the complement of IsWarning across all defined members; ERROR_INSUFFICIENT_LOCAL_CREDITS, which sits between the two warnings, is an error; an undefined negative value is an error and not known; zero is neither an error nor a warning. A loop over Enum.GetValues that asserts every member whose name starts with WARNING_ gives IsWarning true would catch a future warning that someone forgot to add to the switch.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SolmeRen.BCL.Word
 {
     /// <summary>
@@ -60,6 +62,7 @@
     /// <summary>
     /// Codes are HRESULT-style with the top bit set, so every member, warnings included, is
     /// negative as an int. unchecked lets literals above int.MaxValue compile.
+    /// Use hrErrorExtensions.IsWarning and IsError to classify a code instead of testing its sign.
     /// </summary>
     public enum hrError : int
     {
@@ -97,10 +100,56 @@
         ERROR_FEATURE_NOT_ENABLED            = unchecked((int)0x80050018),
         /// <summary>
         /// Named as a warning yet negative like the errors, so a sign test alone cannot tell
-        /// warnings from errors.
+        /// warnings from errors; hrErrorExtensions.IsWarning does.
         /// </summary>
         WARNING_JBIG2_IMAGES_SKIPPED         = unchecked((int)0x80050019),      /* one or more jbig2 encoded images were removed that this application cannot open */
         ERROR_INSUFFICIENT_LOCAL_CREDITS     = unchecked((int)0x8005001A),      /* tried to deduct more than available credits from a local metering data structure */
+        /// <summary>
+        /// A warning like WARNING_JBIG2_IMAGES_SKIPPED; the output is still produced.
+        /// </summary>
         WARNING_MINUSCULE_FONTS_SKIPPED      = unchecked((int)0x8005001B)       /* one or more fontsize=1 text objects were skipped dueing processing */
     }
+
+    /// <summary>
+    /// Classifies hrError codes. Every member is negative, and the warnings are not a contiguous
+    /// range, so neither the sign nor a range check separates warnings, which leave usable output,
+    /// from errors, which do not.
+    /// </summary>
+    public static class hrErrorExtensions
+    {
+        /// <summary>
+        /// True for the codes named WARNING_: the conversion finished, but some content was skipped.
+        /// Add a case here whenever a new WARNING_ member is added to hrError.
+        /// </summary>
+        public static bool IsWarning(this hrError code)
+        {
+            switch (code)
+            {
+                case hrError.WARNING_JBIG2_IMAGES_SKIPPED:
+                case hrError.WARNING_MINUSCULE_FONTS_SKIPPED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for any failure HRESULT (negative as an int) that is not a warning, including
+        /// ERROR_UNKNOWN and negative values that match no member. Zero and positive values are
+        /// success codes and give false.
+        /// </summary>
+        public static bool IsError(this hrError code)
+        {
+            return (int)code < 0 && !code.IsWarning();
+        }
+
+        /// <summary>
+        /// True when the value is one of the members of hrError; a raw HRESULT cast to hrError
+        /// may not be.
+        /// </summary>
+        public static bool IsKnown(this hrError code)
+        {
+            return Enum.IsDefined(typeof(hrError), code);
+        }
+    }
 }
